ReadNumber and WriteNumber each carry their own full copy of the steps that connect to the reader: the choice between USB and a serial port, both connection attempts, and the same failure message written out twice per method. A change to how the port setting is interpreted, or to that message, has to be made in both methods, and missing one would leave reading and writing in disagreement about the same configuration. Connecting should be decided in one place for both operations. Callers must notice nothing: same port rules, same message, same empty string or false on failure.

Reading and writing both start by connecting to the reader, and each method spells that out in full. If setting.Port equals "USB" it calls ConnectToUsbDevice, otherwise it calls ConnectToSerialPortDevice with setting.Port and setting.BaudRate. Each branch then has its own failure block, which sets the same message and returns. The message 未能连接到设备，请确认连接是否正常，配置是否正确！ therefore stands four times, and the "USB" comparison twice.

The two copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. The rule that only the exact string "USB" selects the USB path is explained by a comment in the reading method, while the writing method applies the same rule without a word. Someone who relaxes the comparison in one method could easily miss the other, and a card could then be readable but not writable with the same setting.

The only real difference between the copies is the value returned on failure: string.Empty when reading, false when writing. That points to a small private method, OpenReader, which takes the setting, returns whether the connection succeeded and hands back the message through an out parameter. Each caller keeps its own return value on a single line. Inside, the port choice becomes one conditional expression that yields the result of whichever connect method applies, and the message is written once, since it does not depend on the branch.

I considered pulling more into the shared method, such as the check for a missing setting that comes just before connecting. I prefer to leave that where it is. It is validation of the arguments rather than connecting, and keeping it outside lets OpenReader assume a setting is there. I also leave ConnectToUsbDevice and ConnectToSerialPortDevice as two methods, because they take different inputs and only the choice between them is duplicated. Closing stays with the callers too: WriteNumber ends in a Close call, and an open helper that also closed on failure would change how often that happens.

Take Port "COM3" with BaudRate 9600. Under the present lines the comparison with "USB" is false, so ConnectToSerialPortDevice("COM3", 9600) runs. If it returns false, the reading method gives an empty string and the writing method gives false, both with the connection message. Under the new lines OpenReader makes the same call with the same arguments, puts the same message in msg and returns false, and the two methods return exactly what they return now.

Port "usb" in lower case is the more telling input. Today it does not equal "USB", so it goes to the serial branch as a port name. That may look like something to fix along the way, but it would change how existing configurations behave, so the comparison stays exact. The comment explaining it moves into OpenReader, where it now covers writing as well.

One detail needs care: an out parameter must be assigned on every path, so OpenReader also has to set msg when the connection succeeds. I use an empty string there. Both methods carry on with their own messages after connecting, so the empty value is probably never more than a starting point, and it is the natural one for "no error". An exception while reading the setting would still surface inside the calling method, because the call sits in the same spot as the code it replaces. The reader is registered under several card device types through a parameterless constructor, and nothing about construction or the public methods changes, so those registrations are unaffected.

Testing this fully needs the native library or a stand-in for it, so a hardware check is probably the realistic route. What should be pinned down is that "USB" reaches the USB path and "COM3" the serial path for both reading and writing, that a failed connection gives the unchanged message with an empty string or false respectively, and that a successful one goes on to the card request as before.

@@ -126,24 +126,7 @@
                         return string.Empty;
                     }
 
-                    // Only the exact string "USB" selects the USB path; any other value is treated
-                    // as a COM port name.
-                    if (setting.Port == "USB")
-                    {
-                        if (!ConnectToUsbDevice())
-                        {
-                            msg = "未能连接到设备，请确认连接是否正常，配置是否正确！";
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        if (!ConnectToSerialPortDevice(setting.Port, setting.BaudRate))
-                        {
-                            msg = "未能连接到设备，请确认连接是否正常，配置是否正确！";
-                            return string.Empty;
-                        }
-                    }
+                    if (!OpenReader(setting, out msg)) return string.Empty;
 
                     ushort Tagtype = 0;
                     byte size = 0;
@@ -269,22 +252,7 @@
                     msg = "未获取到读卡设置!";
                     return false;
                 }
-                if (setting.Port == "USB")
-                {
-                    if (!ConnectToUsbDevice())
-                    {
-                        msg = "未能连接到设备，请确认连接是否正常，配置是否正确！";
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!ConnectToSerialPortDevice(setting.Port, setting.BaudRate))
-                    {
-                        msg = "未能连接到设备，请确认连接是否正常，配置是否正确！";
-                        return false;
-                    }
-                }
+                if (!OpenReader(setting, out msg)) return false;
 
                 // The number is turned into 16 bytes by SectorBlockDataConverter according to the
                 // setting; a null or empty result stops before the card is touched.
@@ -379,6 +347,22 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Opens the reader named by setting.Port for ReadNumber and WriteNumber; on failure msg
+        /// holds the text for the caller. Closing stays with the caller's finally block.
+        /// </summary>
+        private bool OpenReader(CardDeviceSetting setting, out string msg)
+        {
+            // Only the exact string "USB" selects the USB path; any other value is treated as a
+            // COM port name.
+            bool opened = setting.Port == "USB"
+                ? ConnectToUsbDevice()
+                : ConnectToSerialPortDevice(setting.Port, setting.BaudRate);
+            msg = opened ? "" : "未能连接到设备，请确认连接是否正常，配置是否正确！";
+            return opened;
+        }
+
         /// <summary>
         /// 设置蜂鸣5毫秒
         /// </summary>
